When the guide highlights a picture, the clear area is exactly the picture's size, so the shade sits tight against it. Callers that give only a picture cannot ask for breathing room. Let them request some, without it spilling off screen; existing calls must look the same.

Highlighting by picture goes through two forms of Show. One takes a path, gets the ResInfo from ResInfoMgr and hands it on; the other passes x, y, info.h and info.v straight to the form that takes a width and height. The rectangle is therefore always the picture's own size. Someone who wants a looser frame has to look up the size, shift the position and do the sums at the call site, which defeats the purpose of passing a path.

I want an optional margin as the last parameter of both picture forms, with zero as its default, so calls written today still compile as they are. The form that takes a width and height needs nothing: whoever calls it already knows the numbers and can enlarge them. The arithmetic belongs in the ResInfo form, because the path form already delegates to it and both then behave alike. The margin uses the same units as x and y.

The edges need care. Subtracting a margin from a small x would give a negative position, and probably a shade strip of negative width. So each side grows by the margin or by the room left on that side, whichever is smaller, measured against a 960 by 640 layout. That these are the units Show works in is my inference from the arrow positioning, and it still has to be checked. If a picture already lies past an edge, the room counts as zero and that side stays where it is. With a zero margin all four growths are zero, so the rectangle is unchanged even then.

Take an 80 by 60 picture at 100, 50. Today the rectangle is 100, 50, 80, 60. With a margin of 10 it becomes 90, 40, 100, 80. Move the picture to x 4 and the left side can grow by only 4, giving 0, 40, 94, 80. A test should pin down those two results, the matching limits at the right and top, and that leaving the margin out gives the picture's exact rectangle.

@@ -431,12 +431,15 @@
 	/// </summary>
 	/// <param name="x">The x coordinate.</param>
 	/// <param name="y">The y coordinate.</param>
-	public void Show(float isWhite, float x, float y, string path)
-	{
-		// Looks up a picture's size by path and highlights a rectangle of that size at x, y.
+	/// <param name="path">Picture path.</param>
+	/// <param name="margin">Extra room on every side, in the same units as x and y.</param>
+	public void Show(float isWhite, float x, float y, string path, float margin = 0f)
+	{
+		// Looks up a picture's size by path and highlights a rectangle of that size at x, y,
+		// enlarged by margin.
 		ResInfo picInfo = ResInfoMgr.i.GetPic(path);
 		
-		Show(isWhite, x, y, picInfo);
+		Show(isWhite, x, y, picInfo, margin);
 	}
 	
 	/// <summary>
@@ -445,9 +448,16 @@
 	/// <param name="x">The x coordinate.</param>
 	/// <param name="y">The y coordinate.</param>
 	/// <param name="info">Pic info.</param>
-	public void Show(float isWhite, float x, float y, ResInfo info)
-	{
-		Show(isWhite, x, y, info.h, info.v);
+	/// <param name="margin">Extra room on every side, in the same units as x and y.</param>
+	public void Show(float isWhite, float x, float y, ResInfo info, float margin = 0f)
+	{
+		// A side with less room than margin grows only up to the edge of the 960 by 640 layout.
+		float growL = Math.Min(margin, Math.Max(0f, x));
+		float growB = Math.Min(margin, Math.Max(0f, y));
+		float growR = Math.Min(margin, Math.Max(0f, 960 - x - info.h));
+		float growT = Math.Min(margin, Math.Max(0f, 640 - y - info.v));
+
+		Show(isWhite, x - growL, y - growB, info.h + growL + growR, info.v + growB + growT);
 	}
 
 	/// <summary>
